The SROC panel draws the rate of change and its signal line, but it never shows where one crosses the other. That is the event the signal line exists for, and users have to spot it by eye among narrow candles. Let users turn on arrows at the candles where SROC moves above or below its signal, pointing up or down accordingly. The choice belongs in the indicator's existing settings list, is off by default, and is saved with the chart. The arrows appear only while both series are shown. Settings saved earlier must keep loading.

The last pass in `Set` already holds everything a crossing needs. It walks from the oldest row to the newest, and for each row except the oldest it has the LINE value and the freshly blended average side by side. It stores the average under SIGNAL and moves on. Nothing compares the two, so the relation between the series is only implied by two curves on screen.

The comparison belongs in that loop. I could compare neighbouring rows during painting instead, but a crossing depends on older history: when LINE sits exactly on SIGNAL for a while, the answer depends on which side it came from. The painter only walks the visible slots, so it might have to search past the edge of the window. The loop in `Set` already goes forward in time, so one integer holding the last known side is enough, and the result is stored on the row as CROSS, with 1 for up and -1 for down.

Take a signal period of 8, so the weight is 2/9, and LINE values 1, 3, 2, 0 from oldest to newest. The present code gives the last three rows SIGNAL values of about 1.444, 1.568 and 1.220, and nothing else. With the new code the second row establishes that LINE is above, the third confirms it, and the fourth has 0 below 1.220, so that row also gets CROSS of -1. The SIGNAL numbers are the same in both cases.

The first comparison must not count as a crossing. The oldest row seeds the average and has no SIGNAL, so the row after it is the first with a side at all. The remembered side starts at 0, meaning unknown, and a mark needs a known earlier side that differs. In the example above, the 3 therefore produces no arrow even though LINE is above its signal there.

Exact ties need the same care. If the third value were exactly the previous average of about 1.444, the blend would return that value again and the two series would touch. I leave the remembered side alone in that case. A following 0 is then a genuine downward crossing and is marked, while a following 5 means LINE bounced off its signal and nothing is marked. Treating a tie as a side of its own would report two crossings for one touch.

A signal period of 1 is a trap. The weight becomes 1, so the average is the line itself except for float rounding in subtracting and adding back the previous value. Comparing the two would turn rounding noise into arrows. I therefore look for sides only when `countSignal` is above 1. Periods at or below 1 still produce the same SIGNAL values as today; they just never yield a mark.

For painting, I want a separate pass after the series and before the attached drawings. Inside the series loop, the segment for the next older slot would be drawn after the arrow and could cut across it. A pass of its own puts the arrows on top of both curves while leaving user drawings above the arrows. The cost is a second walk over the visible slots, with the same index and x arithmetic, and it is skipped entirely when the option is off.

The arrow sits on the row where the new side is first seen, not at the interpolated point between two candles. That row is the one whose values establish the crossing, and it lines up with the candle a trader would read. Anchoring to SIGNAL has a useful property: after an upward crossing SIGNAL is the lower of the two values, and after a downward one it is the upper. Moving away from SIGNAL in the direction given by CROSS therefore places the arrow outside both points at that row.

With a maximum of 10, a range of 20, a height of 200 and a top of 6, a SIGNAL of 0 maps to y 106. At a candle width of 10 and a pen width of 1, the upward arrow has its tip at 108 and its base at 115, while the downward one has its tip at 104 and its base at 97. Half the base is 5 pixels there. I clamp that half width between 3 and 6, so very narrow candles still get a legible mark and very wide ones do not get a huge triangle. The gap also grows with the signal pen's width, so a thick line does not swallow the tip.

For colour I reuse the two existing brushes. An upward arrow takes the SROC colour and a downward one takes the signal colour, which is the colour of whichever series has come out on top. That follows any recolouring by the user and adds no drawing resource that would have to be released.

I require both series to be shown. An arrow about a curve that is hidden has nothing to point at, and the vertical scale is probably derived only from the shown series, so the position could fall outside the panel. The choice itself is kept, so showing both series again brings the arrows back.

The switch goes in as a third entry of the settings list, after SROC and Signal, because `OnApplyConfigData` reads its input by position and the first two positions must keep their meaning. That method is public and today needs only two entries, so I read the third only when it is present. An input of two entries then behaves exactly as it does now and leaves the arrow choice untouched.

Persistence is one additional boolean beside the existing objects, with no existing key renamed. Loading checks that the key exists, so settings written before this feature keep the default of off rather than relying on the surrounding catch to hide a missing value. I read it last, after the line and signal settings, so a bad value there cannot prevent those from being restored. The key name is specific enough that I do not expect it to meet one from the base class, though that is worth a quick check.

Tests should pin down the marks on the rows: the 1, 3, 2, 0 sequence gives a single -1 on the newest row, a touch followed by a return to the same side gives none, a touch followed by a change of side gives one, and a period of 1 gives none. A save and load round trip should keep the choice in both states, and data without the new key should load with it off. A two-entry list passed to `OnApplyConfigData` should still work. On screen, hiding either series should make every arrow disappear.

@@ -3,7 +3,8 @@
  * parent's rows into an EMA of their "last" value, then into the LINE series (the percent change
  * of that EMA over countLine2 rows), then into the SIGNAL series (an EMA of LINE). CalcMinMax
  * derives the vertical scale and grid step from whichever series are shown in the visible candle
- * slots, and OnPaint uses those fields to draw grid labels, both series and the attached drawings.
+ * slots, and OnPaint uses those fields to draw grid labels, both series, the optional arrows where
+ * LINE crosses SIGNAL, and the attached drawings.
  * OnMouseClick hit-tests the legend that OnPaintConfigPanel paints, using the same layout
  * arithmetic, to open a settings dialog or hide a series. Settings round-trip through Load and
  * Save as JSON.
@@ -46,6 +47,12 @@
 
         bool showLine = true;
         bool showSignal = true;
+
+        /// <summary>
+        /// Whether arrows mark the rows where LINE crosses SIGNAL. They are drawn only while both
+        /// series are shown.
+        /// </summary>
+        bool showCross = false;
 
         /// <summary>
         /// Smoothed "last" values, newest first, with index j matching input row j; cleared and
@@ -228,6 +235,9 @@
                 }
             }
 
+            // A pass of its own, so that no series segment is painted over an arrow.
+            PaintSignalCross(e.Graphics, left, top, width, cwidth, height, range);
+
             foreach (DrawingComponentBase drawing in drawingList)
             {
                 if (!(drawing is CrossLine))
@@ -250,6 +260,59 @@
             }
 
             OnPaintConfigPanel(e);
+        }
+
+        /// <summary>
+        /// Draws an arrow at each visible row that Set marked with CROSS. An upward crossing gets
+        /// an arrow pointing up below the signal, in the SROC color; a downward crossing gets one
+        /// pointing down above the signal, in the signal color. The geometry arguments are the
+        /// ones OnPaint uses for the series.
+        /// </summary>
+        void PaintSignalCross(Graphics g, int left, int top, int width, int cwidth, int height, float range)
+        {
+            // With one series hidden there is no visible crossing to point at.
+            if (!showCross || !showLine || !showSignal)
+            {
+                return;
+            }
+
+            int candleWidth = parent.CandleWidth;
+            // Half of the arrow's base follows the candle width, but stays legible on narrow
+            // candles and modest on wide ones.
+            int half = Math.Max(3, Math.Min(6, candleWidth / 2));
+            // Keeps the tip clear of the signal line, however thick it is.
+            int gap = 2 + (int)penSignal.Width / 2;
+
+            for (int i = 0; i < (int)Math.Ceiling((float)cwidth / candleWidth); i++)
+            {
+                int index = i - parent.ChartScroll - parent.CountFuture;
+                if (index < 0 || index >= items.Count || items[index]["CROSS"] == null)
+                {
+                    continue;
+                }
+
+                int x = left + cwidth - candleWidth * (i + 1);
+                if (x >= left + width || x + candleWidth <= left)
+                {
+                    continue;
+                }
+
+                // SIGNAL is the lower value after an upward crossing and the upper one after a
+                // downward crossing, so moving away from it by side leaves both points uncovered.
+                int side = (int)items[index]["CROSS"];
+                float value = (float)items[index]["SIGNAL"];
+                float center = x + candleWidth / 2;
+                float tipY = (max - value) / range * height + top + gap * side;
+                float baseY = tipY + (half + 2) * side;
+
+                PointF[] points = new PointF[]
+                {
+                    new PointF(center, tipY),
+                    new PointF(center - half, baseY),
+                    new PointF(center + half, baseY)
+                };
+                g.FillPolygon(side > 0 ? brushLine : brushSignal, points);
+            }
         }
 
         /// <summary>
@@ -364,11 +427,12 @@
 
         protected override void OnShowConfig()
         {
-            // Entries are added in the order SROC, then Signal, which is the order
+            // Entries are added in the order SROC, Signal, then Signal Cross, which is the order
             // OnApplyConfigData reads back by index.
             JArray items = new JArray();
             items.Add(MakeConfigList("SROC", showLine));
             items.Add(MakeConfigList("Signal", showSignal));
+            items.Add(MakeConfigList("Signal Cross", showCross));
 
             ObjectListDialog dialog = new ObjectListDialog(items);
             dialog.Delegate = this;
@@ -380,12 +444,17 @@
         }
 
         /// <summary>
-        /// Reads a boolean "show" from data[0] for the SROC line and from data[1] for the signal.
+        /// Reads a boolean "show" from data[0] for the SROC line, from data[1] for the signal and
+        /// from data[2] for the crossing arrows. Without a third entry the arrows stay as they are.
         /// </summary>
         public void OnApplyConfigData(JArray data)
         {
             showLine = (bool)data[0]["show"];
             showSignal = (bool)data[1]["show"];
+            if (data.Count > 2)
+            {
+                showCross = (bool)data[2]["show"];
+            }
             parent.Invalidate();
             parent.Save();
         }
@@ -574,8 +643,11 @@
 
             prevEMA = 0;
             multipEMA = (float)2 / (countSignal + 1);
+            // The side of SIGNAL that LINE was last seen on: 1 above, -1 below, 0 not known yet.
+            int lastSide = 0;
             // Signal EMA over LINE: the oldest row seeds it and gets no SIGNAL, and every newer
-            // row gets one. There is no warm-up skip here.
+            // row gets one. There is no warm-up skip here. Rows where LINE has changed sides also
+            // get CROSS, 1 for a move above SIGNAL and -1 for a move below it.
             for (int i = this.items.Count - 1; i >= 0; i--)
             {
                 float value = (float)this.items[i]["LINE"];
@@ -584,6 +656,24 @@
                 {
                     ema = (value - prevEMA) * multipEMA + prevEMA;
                     this.items[i]["SIGNAL"] = ema;
+
+                    // With a period of 1 SIGNAL is LINE itself, and any difference between them
+                    // is only rounding, so no side is taken from it.
+                    int side = 0;
+                    if (countSignal > 1)
+                    {
+                        side = value > ema ? 1 : (value < ema ? -1 : 0);
+                    }
+                    // A row where both are equal keeps the last side, so touching SIGNAL and
+                    // turning back is not a crossing.
+                    if (side != 0)
+                    {
+                        if (lastSide != 0 && side != lastSide)
+                        {
+                            this.items[i]["CROSS"] = side;
+                        }
+                        lastSide = side;
+                    }
                 }
                 prevEMA = ema;
             }
@@ -760,18 +850,25 @@
                 penSignal.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)objSignal["style"];
                 penSignal.Width = (int)objSignal["tickness"];
                 brushSignal.Color = penSignal.Color;
+
+                // Settings saved before the crossing arrows existed have no such key.
+                if (data["signalCross"] != null)
+                {
+                    showCross = (bool)data["signalCross"];
+                }
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Adds "line" and "signal" objects to the base object; the key names, including
-        /// "tickness", must match Load.
+        /// Adds the "signalCross" flag and the "line" and "signal" objects to the base object; the
+        /// key names, including "tickness", must match Load.
         /// </summary>
         public override JObject Save()
         {
             JObject objMain = base.Save();
+            objMain["signalCross"] = showCross;
 
             JObject objLine = new JObject();
             objLine["show"] = showLine;
